The tests for the mixer control cannot tell the master apart from a mixer line. The mute test always gives the master and line 2 the same state, so a control that sends line 2's mute to the endpoint still passes. The level test never looks at the device after moving a mixer line, and never moves the master while a mixer line is set. The change-report test never mutes a mixer line. The tests should catch any change that reaches the wrong line, because that kind of cross-wiring is exactly what mixes up a master control with its mixer lines.

In the mute test, each pass of the loop sets line 0 to `state` and then line 2 to the same `state`. It checks line 0 and `Endpoint.Mute` after the first write, and line 2 after the second. The two writes always agree, so the checks prove nothing about separation. Suppose a control routes `SetLineMute(2, …)` to the endpoint, or reads `GetLineMute(2)` from the endpoint. It leaves every assertion true. The test name promises that mute works on the master and on a mixer line. As written, the test can only show that some write reached the device.

I fix this by giving the two lines opposite values before reading either one. For `state` true, line 0 is set to true and then line 2 to false. The endpoint and line 0 must still read true, and line 2 must read false. With today's lines, a control that muted the endpoint through line 2 ends with `Endpoint.Mute` equal to true, and the test passes. With the new lines, that control ends with the endpoint false and fails `Assert.Equal(state, Endpoint.Mute)`. After those checks, line 2 is set to `state` as well. Each pass therefore still ends with both lines agreeing, and the last pass (false) leaves the master and line 2 unmuted.

That known end state lets me sharpen the out-of-range case too. Today `SetLineMute(4, true)` is only followed by `GetLineMute(4)` being false. A control that falls back to the master for an unknown index passes that check while muting the speakers. Because the loop ended with the master unmuted, I can also assert that `GetLineMute(0)` and `Endpoint.Mute` are still false.

The level test already checks one direction in the control: after `SetLineLevel(2, 20)`, `GetLineLevel(0)` must still be 65. That reading comes through the control, though. A control that cached the master percent while writing line 2's value to the device would pass it. I add a device read, `Endpoint.MasterVolumeLevelScalar` still 0.65 within four places, right after that. I also check the other direction, which nothing pins today. Moving the master to 40 must read back as 40 and must leave line 2 at 20. Under a control where line 0 writes into line 2, the old test passes. The new one fails on `Assert.Equal(20, _Mixer.GetLineLevel(2))` because it finds 40.

The change-report test already calls `SetLineLevel(2, 10)` while subscribed. That checks that a mixer-line level raises nothing. Mute on a mixer line is not exercised at all. Order matters here. If I muted line 2 while the master was already muted, a miswired control would change nothing on the device and perhaps raise no event, so the check would be blind. I put the mixer-line mute and unmute after the master is unmuted. A wrong route to the endpoint would then add `(30, true)` and `(30, false)` to `changes`, and the exact list comparison catches both. The expected list stays `(30, false), (30, true), (30, false)`. Only master changes belong in it.

I considered adding a separate test per line pair. That would repeat the setup the existing tests already do. The asserts fit naturally into the tests that already set up each scenario, and each test keeps its current name and meaning. I also considered calling `SetLineLevel` with an out-of-range index. The file only shows out-of-range reads for levels, and whether a level write there throws is probably not settled. I leave that alone rather than guess. `SetLineMute(4, true)` is already called without a throw, so extending that case is safe.

Nothing here loosens an existing check. Every original assertion stays, in the same order relative to the writes it follows. The new mute loop reads line 2 twice per pass, first at `!state` and then at `state`. The endpoint is read through the same `Endpoint` property, which looks the device up fresh. The asserts therefore still see the device and not the control's own bookkeeping.

One thing still needs checking: `VistaVolumeChanged` is probably raised synchronously on each master write. The existing expectations already assume that, and the new calls rely on it the same way. The new comments state the end state they depend on, "the master and line 2 unmuted" after the loop, which matches what the loop now leaves. The comment in the change-report test says mixer-line changes raise nothing, which is what the list comparison pins.

@@ -37,14 +37,22 @@
         {
             foreach (bool state in new[] { true, false })
             {
+                // The master and the mixer line are given opposite states first, so a mute that
+                // reaches the wrong line shows up in the reads.
                 _Mixer.SetLineMute(0, state);
+                _Mixer.SetLineMute(2, !state);
                 Assert.Equal(state, _Mixer.GetLineMute(0));
                 Assert.Equal(state, Endpoint.Mute);
+                Assert.Equal(!state, _Mixer.GetLineMute(2));
                 _Mixer.SetLineMute(2, state);
                 Assert.Equal(state, _Mixer.GetLineMute(2));
             }
+            // The loop above ended with the master and line 2 unmuted. Muting a line out of range
+            // must neither read back as muted nor reach the master.
             _Mixer.SetLineMute(4, true);
             Assert.False(_Mixer.GetLineMute(4));
+            Assert.False(_Mixer.GetLineMute(0));
+            Assert.False(Endpoint.Mute);
         }
 
         [Fact]
@@ -58,7 +66,14 @@
             _Mixer.SetLineLevel(0, 65);
             _Mixer.SetLineLevel(2, 20);
             Assert.Equal(20, _Mixer.GetLineLevel(2));
+            // Setting a mixer line leaves the master alone, on the device as well as in the
+            // control's reading of it.
             Assert.Equal(65, _Mixer.GetLineLevel(0));
+            Assert.Equal(0.65f, Endpoint.MasterVolumeLevelScalar, 4);
+            // And the other way round: moving the master leaves the mixer line where it was.
+            _Mixer.SetLineLevel(0, 40);
+            Assert.Equal(40, _Mixer.GetLineLevel(0));
+            Assert.Equal(20, _Mixer.GetLineLevel(2));
             // Lines out of range read as -1 rather than throwing.
             Assert.Equal(-1, _Mixer.GetLineLevel(4));
             Assert.Equal(-1, _Mixer.GetLineLevel(-1));
@@ -97,8 +112,14 @@
             _Mixer.VistaVolumeChanged += (volume, mute) => changes.Add((volume, mute));
             _Mixer.SetLineLevel(0, 30);
             _Mixer.SetLineMute(0, true);
+            // Changes to a mixer line are not changes to the master and raise nothing. The mixer
+            // line is muted while the master is unmuted, so a mute that reached the master would
+            // be recorded.
             _Mixer.SetLineLevel(2, 10);
             _Mixer.SetLineMute(0, false);
+            _Mixer.SetLineMute(2, true);
+            _Mixer.SetLineMute(2, false);
+            _Mixer.SetLineMute(4, true);
             Assert.Equal(new[] { (30, false), (30, true), (30, false) }, changes);
         }
     }
